On a logarithmic Y axis with high marker fidelity on, stacked series decide whether a marker is allowed from the bucket's y value, although the marker is drawn at the item's own y value. A positive item can lose its marker, and a zero or negative one can pass the check. The decision should follow the value the marker actually shows. Everything else should stay as it is.

The loop decides whether a bucket may carry a marker right after it obtains the bucket: `isValidBucket` is true when the axis is not logarithmic, or when `bucket[1]` is greater than zero. That is right as long as the marker sits at the bucket's own y. With `hiFidelity` on and `itemIndex` below `h.Count`, however, the marker gets a fresh array whose y comes from `h.TempY0`, the item's own value. The check is never repeated for that value, so the test and the position can be about two different numbers.

Take a logarithmic axis where `bucket[1]` is -3 and the item's `TempY0` is 40. Today `isValidBucket` is false, so the marker is dropped although 40 plots perfectly well. Swap the numbers, with `bucket[1]` at 40 and `TempY0` at -3, and the check passes, so a y scaled from -3 goes on to the marker step. What happens there depends on what the scaler makes of a negative input, which is not something this check should leave to chance. If I judge the marker's own value instead, the first case is allowed and the second is refused.

The fix is to remember the unscaled y the marker will stand for and to test that once, after the marker's values are settled. It starts as `bucket[1]` and becomes `h.TempY0` when the high-fidelity branch runs. I can't simply move the existing test down and read `markerBucket[1]`, because by then `ScaleBucketValues` has turned it into a scaled position, and comparing that with zero says nothing about the data. The x value is already saved before scaling for a similar reason, so keeping y the same way fits the code. Repeating the condition inside the branch would also work, but it leaves two copies of one rule to keep in step.

Without high fidelity, or when `itemIndex` is not below `h.Count`, the saved value is still `bucket[1]`, so the outcome matches today's. On a non-logarithmic axis every value passes, as it does now. A NaN y on a logarithmic axis fails the greater-than-zero comparison, as before, only now it is the item's NaN that counts when the item supplies the marker. The visible effect is that the number of markers can go up or down for logarithmic charts with high fidelity on, and that is the point of the change. Which buckets reach the frame does not depend on this check.

Tests should pin both mismatched cases on a logarithmic axis with high fidelity: a positive item in a bucket with a non-positive y is allowed a marker, and a zero or negative item in a bucket with a positive y gets none. Two controls are worth having: the same data with high fidelity off still follows the bucket's y, and a linear axis refuses nothing on these grounds. The collision detector should accept every box in those tests, so that crowding doesn't hide the result.

@@ -145,10 +145,10 @@
 					bucket = SortingBucketize(p, ref actualBucket, h, bucketPixelSize, out isOutlierBucket, out smoothedValue, offset);
 				}
 
-				// On a logarithmic Y axis, a bucket whose y is not positive is still added to the
-				// frame but gets no marker.
-				bool isValidBucket = isLogarithmic == false ||
-					(isLogarithmic == true && bucket[1] > 0);
+				// The y value the marker stands for, saved before scaling so it can be checked
+				// against a logarithmic Y axis below. It starts as the bucket's y and is replaced
+				// when the marker takes its values from an item.
+				double originalMarkerYValue = bucket[1];
 
 				// The x value is saved before scaling so the high-fidelity marker bucket below can
 				// be built from the unscaled x.
@@ -174,7 +174,8 @@
 					double[] markerBucket = bucket;
 
 					// With high fidelity, the marker uses the item's own y values from
-					// StoreYValues instead of the bucket's values.
+					// StoreYValues instead of the bucket's values, so the item's y is also the
+					// one that decides whether the marker is valid.
 					if (hiFidelity && itemIndex < h.Count)
 					{
 						markerBucket = new double[bucket.Length];
@@ -183,13 +184,20 @@
 
 						StoreYValues(h, itemIndex, true, p.IsFragment);
 
-						markerBucket[1] = h.TempY0;
+						originalMarkerYValue = h.TempY0;
+
+						markerBucket[1] = originalMarkerYValue;
 						markerBucket[2] = h.TempY1;
 
 						ScaleBucketValues(p,markerBucket, offset, useSorting, xScalerParams, yScalerParams);
 					}
 
-					if (markers && isValidBucket)
+					// On a logarithmic Y axis, a marker whose unscaled y is not positive is left
+					// out; the bucket itself stays in the frame.
+					bool isValidMarker = isLogarithmic == false ||
+						originalMarkerYValue > 0;
+
+					if (markers && isValidMarker)
 					{
 						// itemIndex is clamped to h.Count - 1, and the marker is tied to the frame
 						// bucket just added.
